A ZIP livery import that fails or is cancelled after extraction has started leaves its unpacked files in the staging area for good, and nothing tells the user where they are. The catalog is also consulted only once the whole archive is unpacked, so a livery the catalog refuses still costs a full extraction and the disk space with it.

An import that does not succeed should leave no unpacked copy of its own behind, and a catalog refusal should come before anything is unpacked. Successful imports, folder imports and the existing messages should stay as they are.

The ZIP route creates a fresh random directory under the staging root, writes every entry into it and then hands the extracted livery to `Folder`. Nothing around that sequence reacts to a failure. If the token is cancelled, the size comparison throws or `Folder` refuses the livery, the exception leaves the method and the random directory stays. Its name comes from `Wire.RandomId()` and is never returned on that path, so nobody downstream can know which directory to remove.

The second half of the problem is ordering. `Folder` is where the catalog documents get verified and the package id and version are settled, and the ZIP route reaches it only in its final statement. Yet none of that needs the extracted files. It needs the names of the plane folder and the livery folder, and `prefix` already holds both before the staging directory exists. So the archive is unpacked in full to answer a question that could be asked first.

The two halves feed each other. The free space test demands the uncompressed total plus 64 MiB on the staging drive. Every abandoned directory reduces what the next attempt finds there, so a user who retries a large livery a few times can end up refused for lack of space taken by earlier attempts. That is why I treat this as one change: an unsuccessful import must cost as little as possible and leave nothing behind.

I split the body of `Folder` at its natural seam. `Describe` takes the plane and livery names, consults the catalog and returns a manifest with everything except the file list. `Collect` takes a source directory and that manifest, then walks and hashes. `Folder` keeps its own position check and becomes the composition of the two. The ZIP route calls `Describe` before it creates its directory and `Collect` after extraction, so both routes still share the same rules.

A smaller alternative is to leave `Folder` whole and just wrap the extraction in a handler that deletes the directory. That cures the leftovers but still unpacks gigabytes before the catalog says no. Another is to run the catalog part early and then still call `Folder` at the end, which verifies every document twice for one import. With the split, the identity is settled once and the same manifest object is carried through to the file list.

The names `Describe` receives have to match what `Folder` would have read from disk, or an import could land on another package. Today the names come from a `DirectoryInfo` built on `Resolve(staging, prefix)`, so they are the last two segments of `prefix`. I take exactly those two segments. For a prefix of `Bazar/Liveries/Plane/Skin` the split gives four parts, and indexes 2 and 3 are `Plane` and `Skin`. Without the leading segment there are three parts and indexes 1 and 2 give the same pair. The target is `Liveries/Plane/Skin` either way.

I place the `Describe` call after the free space test and not before it. An archive that has both a space problem and a catalog problem therefore still reports the space problem first, as it does now. One precedence does move, and it follows directly from the request: an archive that is both refused by the catalog and damaged inside an entry now reports the catalog refusal, because its entries are never read. The texts themselves do not change.

Take an archive with two files. The first declares 40,000,000 bytes and delivers them; the second declares 200,000 but its stream ends after 150,000. Under the present lines the second copy ends with "Das ZIP ist unvollständig." and the staging directory keeps both files, 40,150,000 bytes in all. Under the new lines the same `ImportProblem` with the same text reaches the caller, but the random directory is deleted first.

Now take a sound archive with a 3 GB uncompressed total and a catalog document that does not verify against the supplied keys, which `Wire.Verify` presumably answers with an exception. Today all 3 GB are written and flushed before that verification runs, and they stay on the drive. With the new order the exception comes out of `Describe` while the random directory has not even been named. At most the staging root itself exists, since it is still created before the space test.

The cleanup catches everything and rethrows with a bare `throw`, because the reason for leaving does not matter to the directory. Cancellation, an `ImportProblem`, an `IOException` from a full disk and a failure while hashing all mean that no `PreparedContent` reaches the caller. I considered a `finally` with a success flag, but the catch says the same with less state. By the time it runs, the `using` statements inside `Extract` have already closed the output file, so the import's own handle does not block the deletion.

Deletion can still fail, for instance when a scanner briefly holds one of the new files. `Discard` therefore swallows `IOException` and `UnauthorizedAccessException`. If it let them out, the user would see a complaint about a random directory instead of the real cause of the failed import. In that rare case some files remain, which is no worse than today. I don't add retries, since waiting while reporting a cancellation is a poor trade.

On success the directory has to stay. The manifest only lists hashes, sizes and relative paths for the files, while `Source` points into staging, and the distribution workflow checks `prepared.Source` again when it works with the package. So `Discard` belongs only on the failing path. I also don't sweep older directories under the staging root: from here I can't distinguish a dead attempt from an import that is prepared and waiting to be published. Leftovers of a killed process are therefore outside this change.

The copy loop moves into `Extract` with its checks intact: it still refuses an existing file through `CreateNew`, stops before writing more than the entry declares, rejects a short read and flushes to disk. Giving it a method of its own keeps the guarded block in the ZIP route short enough to read at a glance. The comment at the top of the file that describes the old hand-over to `Folder` needs new wording too, and so does the one above the ZIP method. The signatures of `Folder` and the ZIP method stay as they are, so existing calls keep compiling.

Tests should pin the state of the staging root after each outcome. A cancellation during extraction and a truncated entry should each leave no subdirectory and surface the original exception. A catalog refusal should leave none either, and pairing it with a truncated entry proves the order, because the catalog message must win. A successful import should leave exactly one directory containing `Source`. Finally, the same livery imported as a folder and as a ZIP against one repository view should yield the same id, name, version, root and file hashes.

@@ -1,10 +1,11 @@
 /*
  * Turns one livery folder, or a ZIP holding exactly one, into a PreparedContent publication whose
- * manifest lists each file by relative path, size and SHA-256. Zip validates all entries before
- * writing anything and extracts them into a fresh random directory under the staging root. It then
- * hands the extracted livery folder to Folder, so both routes end in the same catalog checks and
- * hashing. Folder verifies the repository catalog to reuse an existing package's identity and
- * raise its version through Next. PrivateState rejects paths that pass through reparse points and
+ * manifest lists each file by relative path, size and SHA-256. Zip validates all entries and the
+ * catalog target before extracting anything into a fresh random directory under the staging root,
+ * and removes that directory again if the import does not succeed. Both routes share Describe,
+ * which verifies the repository catalog to reuse an existing package's identity and raise its
+ * version through Next, and Collect, which walks the livery folder and hashes its files.
+ * PrivateState rejects paths that pass through reparse points and
  * stores per-user encrypted state files; the last types format upload progress and status colours.
  */
 using System;
@@ -52,9 +53,19 @@
             // Liveries/Plane/MyLivery, and must contain description.lua.
             if (!folder.Exists || folder.Parent?.Parent == null || !folder.Parent.Parent.Name.Equals("Liveries", StringComparison.OrdinalIgnoreCase) || !File.Exists(Path.Combine(source, "description.lua")))
                 throw new ImportProblem("Bitte einen einzelnen Livery-Ordner unter Liveries / Flugzeug / Livery auswählen. Er muss description.lua enthalten. Gemischte Modpacks sind in diesem Import noch nicht unterstützt.");
-            // The catalog root is Liveries/<parent folder>/<folder>, so the same folder maps to
-            // the same root on every import.
-            var target = ContentPath.Normalize("Liveries/" + folder.Parent.Name + "/" + folder.Name);
+            return Collect(source, Describe(folder.Parent.Name, folder.Name, repository, keys), repository, ct);
+        }
+
+        /// <summary>
+        /// Settles the identity of a livery from its two folder names and the repository alone and
+        /// returns a manifest whose file list is still empty. It touches no livery file, so Zip can
+        /// call it before extracting.
+        /// </summary>
+        private static ContentManifest Describe(string plane, string livery, RepositoryView repository, IReadOnlyDictionary<string, PublicKey> keys)
+        {
+            // The catalog root is Liveries/<plane>/<livery>, so the same folder maps to the same
+            // root on every import.
+            var target = ContentPath.Normalize("Liveries/" + plane + "/" + livery);
             // Every catalog document is verified against the supplied keys before any of it is
             // trusted; AdministrationRules then checks each manifest.
             var catalog = repository.Catalog.Select(d => Wire.Verify<ContentManifest>(d, keys)).ToArray();
@@ -84,15 +95,21 @@
             var version = versions.Length == 0 ? new Version(1, 0, 0) : Next(versions.Max());
             // An existing package keeps its name, root, flags, compatibility and copies of its
             // dependency lists. Only the version and file list change.
-            var prepared = new PreparedContent {
-                Source = source, BaseRevision = repository.Revision,
-                Manifest = new ContentManifest {
-                    Id = id, Name = matching?.Name ?? folder.Name, Version = version.ToString(),
-                    Root = matching?.Root ?? target, Required = matching?.Required ?? true, DcsCompatibility = matching?.DcsCompatibility ?? "",
-                    Dependencies = matching == null ? new List<string>() : new List<string>(matching.Dependencies),
-                    Conflicts = matching == null ? new List<string>() : new List<string>(matching.Conflicts)
-                }
+            return new ContentManifest {
+                Id = id, Name = matching?.Name ?? livery, Version = version.ToString(),
+                Root = matching?.Root ?? target, Required = matching?.Required ?? true, DcsCompatibility = matching?.DcsCompatibility ?? "",
+                Dependencies = matching == null ? new List<string>() : new List<string>(matching.Dependencies),
+                Conflicts = matching == null ? new List<string>() : new List<string>(matching.Conflicts)
             };
+        }
+
+        /// <summary>
+        /// Walks the livery folder, hashes every file into the manifest from Describe and checks
+        /// the finished manifest. The source must be a full path without a trailing separator.
+        /// </summary>
+        private static PreparedContent Collect(string source, ContentManifest manifest, RepositoryView repository, CancellationToken ct)
+        {
+            var prepared = new PreparedContent { Source = source, BaseRevision = repository.Revision, Manifest = manifest };
             // An explicit stack walks the tree depth first, so deep folders do not grow the call
             // stack.
             long bytes = 0; var files = new List<string>(); int entries = 0; var pending = new Stack<string>(); pending.Push(source);
@@ -151,8 +168,10 @@
         }
 
         /// <summary>
-        /// Nothing is written to disk until every entry has passed the path, type, layout and size
-        /// checks and the free space is confirmed.
+        /// Nothing is extracted until every entry has passed the path, type, layout and size
+        /// checks, the free space is confirmed and the catalog has accepted the target. If the
+        /// import fails or is cancelled after that, its own staging directory is removed. On
+        /// success the directory stays, because the returned Source points into it.
         /// </summary>
         internal static PreparedContent Zip(string archivePath, string stagingRoot, RepositoryView repository, IReadOnlyDictionary<string, PublicKey> keys, CancellationToken ct)
         {
@@ -217,29 +236,30 @@
             Directory.CreateDirectory(stagingRoot); PrivateState.Check(stagingRoot);
             // At least 64 MiB beyond the uncompressed total must stay free on the staging drive.
             if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(stagingRoot))).AvailableFreeSpace - (64L << 20) < bytes) throw new ImportProblem("Zu wenig freier Speicher für die sichere ZIP-Vorbereitung.");
+            // A target the catalog refuses must not cost an extraction. The layout check above
+            // guarantees that prefix ends in Liveries/<plane>/<livery>.
+            var target = prefix.Split('/');
+            var manifest = Describe(target[target.Length - 2], target[target.Length - 1], repository, keys);
             // Each import extracts into its own new random directory, so earlier staged files are
             // never overwritten.
             string staging = Path.Combine(stagingRoot, Wire.RandomId()); if (Directory.Exists(staging)) throw new IOException("Staging collision"); Directory.CreateDirectory(staging);
-            foreach (var pair in entries)
+            try
             {
-                ct.ThrowIfCancellationRequested();
-                // Resolve keeps each destination inside the staging directory. CreateNew refuses a
-                // file that already exists.
-                var destination = Resolve(staging, pair.Item2); Directory.CreateDirectory(Path.GetDirectoryName(destination)); PrivateState.Check(destination);
-                using (var source = pair.Item1.Open()) using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                foreach (var pair in entries)
                 {
-                    byte[] buffer = new byte[65536]; long copied = 0; int n;
-                    // Stops as soon as an entry yields more bytes than its header declares, before
-                    // writing them.
-                    while ((n = source.Read(buffer, 0, buffer.Length)) != 0) { ct.ThrowIfCancellationRequested(); copied = checked(copied + n); if (copied > pair.Item1.Length) throw new ImportProblem("Die entpackte Größe stimmt nicht mit dem ZIP überein."); output.Write(buffer, 0, n); }
-                    // A short read is refused too, and Flush(true) pushes the file to disk before
-                    // it is hashed.
-                    if (copied != pair.Item1.Length) throw new ImportProblem("Das ZIP ist unvollständig."); output.Flush(true);
+                    ct.ThrowIfCancellationRequested();
+                    // Resolve keeps each destination inside the staging directory.
+                    Extract(pair.Item1, Resolve(staging, pair.Item2), ct);
                 }
+                return Collect(Resolve(staging, prefix), manifest, repository, ct);
             }
-            // Returns the Folder result for the extracted livery, which sits under a Liveries
-            // directory exactly as Folder requires.
-            return Folder(Resolve(staging, prefix), repository, keys, ct);
+            catch
+            {
+                // No caller learns the random name of a failed import, so it is cleaned up here,
+                // whatever the reason, cancellation included.
+                Discard(staging);
+                throw;
+            }
         }
 
         /// <summary>
@@ -253,6 +273,35 @@
             var combined = Path.GetFullPath(Path.Combine(full, normalized.Replace('/', Path.DirectorySeparatorChar)));
             if (!combined.StartsWith(full, StringComparison.OrdinalIgnoreCase)) throw new ImportProblem("Ungültiger Zielpfad.");
             PrivateState.Check(combined); return combined;
+        }
+
+        /// <summary>
+        /// Writes one ZIP entry to a destination that Resolve has approved and insists on exactly
+        /// the declared size. CreateNew refuses a file that already exists.
+        /// </summary>
+        private static void Extract(ZipArchiveEntry entry, string destination, CancellationToken ct)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)); PrivateState.Check(destination);
+            using var source = entry.Open();
+            using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            byte[] buffer = new byte[65536]; long copied = 0; int n;
+            // Stops as soon as an entry yields more bytes than its header declares, before
+            // writing them.
+            while ((n = source.Read(buffer, 0, buffer.Length)) != 0) { ct.ThrowIfCancellationRequested(); copied = checked(copied + n); if (copied > entry.Length) throw new ImportProblem("Die entpackte Größe stimmt nicht mit dem ZIP überein."); output.Write(buffer, 0, n); }
+            // A short read is refused too, and Flush(true) pushes the file to disk before it is
+            // hashed.
+            if (copied != entry.Length) throw new ImportProblem("Das ZIP ist unvollständig."); output.Flush(true);
+        }
+
+        /// <summary>
+        /// Removes the staging directory of an import that did not succeed. A file that cannot be
+        /// deleted is left behind, so the original problem still reaches the user.
+        /// </summary>
+        private static void Discard(string staging)
+        {
+            try { Directory.Delete(staging, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
